When a save has to ask the user for a new location and the save is then turned down at a later step, the open document stays pointed at the location it was never written to. The next save starts from that unsaved place and can skip the location question and lose the approval choice. An abandoned save should leave the document's location as it was before.

When a path exists in `Parts.ShareIO` but not in the resolved store, `SaveDocument` calls `init_New_Document`, which copies `SharedDirectory`, `Name`, `ID` and `Path` from the dialog straight into `doc.Header`. That happens before anything is written. `save` can still answer false afterwards, and `SaveDocument` then just returns `CommandResult.Failure`. Nothing undoes the copy, so the live header describes a part that was never stored. The flow already promises that a No answer or a cancelled dialog leaves the header untouched; a refusal one step later deserves the same.

Take a document at path A, which is in the shared store but not in its own store. The user picks B with some approval option, and `save` returns false. Under the present lines the result is Failure with `Header.Path` equal to B and the ID of B. If the user tries again and B is not in the shared store, the condition on `Parts.ShareIO.Exists` is false, so no location is asked for and `approve` falls back to the ambient `SaveWithApproveRequest.State` instead of the option picked earlier. With the new behaviour the first attempt still returns Failure, but `Header.Path` is A again with its old name, ID and shared directory. As long as the stores have not changed, the second attempt meets the same condition and asks again.

The header has to carry B while `save` runs, because the store is resolved from the new path and the header itself is handed on with the document. Postponing the copy until after the write is therefore not an option. I prefer to have `init_New_Document` remember the four values just before overwriting them and hand back an action that restores them. The knowledge of which fields move stays beside the code that moves them, and the restore assigns them in the same order as the copy, in case one setter influences another.

The action is null whenever the dialog flow does not run or ends early, so an ordinary save or a plain save-as that is refused keeps its header exactly as today. I restore only when `save` returns false, not when it throws. An exception may probably arise after the store has been written, for instance while listeners react to the save, and putting the old path back then would describe the wrong part. The local `docIO` needs no reset, since it is resolved afresh on each call.

Callers still get the same results: the library editors compare the answer with `CommandResult.Executed`, and neither success nor failure changes its value. Whether any caller reads the header after a failure still has to be checked. A test should pick B, make the save refuse, and check all four fields against A; then repeat with a successful save and check that B stays. A third case should refuse a save that never opened the location dialog and find the header unchanged.

@@ -101,6 +101,9 @@
 
         IPartsIO docIO = formRelatedProjectIO(document.Header.Path, document.ParentWindow.Projects.Values);
 
+        // Set only when the new-document flow below moves the header to another location.
+        System.Action restoreLocation = null;
+
         // The ambient approval option is the default; the new-document flow below may replace it.
         Ccm2ApproveOption approve = SaveWithApproveRequest.State;
 
@@ -109,7 +112,7 @@
         // save-as.
         if (Parts.ShareIO.Exists(document.Header.Path) && !docIO.Exists(document.Header.Path))
         {
-            ValueTuple<bool, Ccm2ApproveOption> approveResult = init_New_Document(document, ref docIO);
+            ValueTuple<bool, Ccm2ApproveOption> approveResult = init_New_Document(document, ref docIO, out restoreLocation);
             approve = approveResult.Item2;
             if (!approveResult.Item1)
                 return CommandResult.Failure;
@@ -121,7 +124,11 @@
         using (SaveWithApproveRequest.CreateSection_Change(approve))
         {
             if (!save(core, docIO, document, doc, saveAs))
+            {
+                // Nothing was written, so the header must not keep pointing at the new location.
+                restoreLocation?.Invoke();
                 return CommandResult.Failure;
+            }
         }
 
         return CommandResult.Success;
@@ -164,10 +171,13 @@
 
     /// <summary>
     /// Returns (proceed, approval option). A No answer, a cancelled dialog or a missing chosen
-    /// header each return (false, null) and leave the header and docIO untouched.
-    /// </summary>
-    private ValueTuple<bool, Ccm2ApproveOption> init_New_Document(IDrawingDocument doc, ref IPartsIO docIO)
-    {
+    /// header each return (false, null) and leave the header and docIO untouched; restoreLocation
+    /// is then null. Otherwise restoreLocation puts the header back to its previous location, for
+    /// a save that is abandoned later.
+    /// </summary>
+    private ValueTuple<bool, Ccm2ApproveOption> init_New_Document(IDrawingDocument doc, ref IPartsIO docIO, out System.Action restoreLocation)
+    {
+        restoreLocation = null;
         Ccm2ApproveOption approve = SaveWithApproveRequest.State;
         if (RenranoModule.UIDialog.MessageDialog_Show(
             Renrano_.Message(Message.Mes_CreateApproveRequest),
@@ -189,6 +199,19 @@
             {
                 return new ValueTuple<bool, Ccm2ApproveOption>(false, null);
             }
+            // The previous location is remembered before the header fields are overwritten.
+            var oldSharedDirectory = doc.Header.SharedDirectory;
+            var oldName = doc.Header.Name;
+            var oldID = doc.Header.ID;
+            var oldPath = doc.Header.Path;
+            restoreLocation = () =>
+            {
+                doc.Header.SharedDirectory = oldSharedDirectory;
+                doc.Header.Name = oldName;
+                doc.Header.ID = oldID;
+                doc.Header.Path = oldPath;
+            };
+
             // The header fields are copied before the store is resolved again, because
             // formRelatedProjectIO reads the new path.
             doc.Header.SharedDirectory = dialog.ObjectHeader.SharedDirectory;
